A host tile's picture and the colour behind it can disagree. A host that is not a computer, is locked and has connections gets the powered-off picture, or the locked one if it reports power, while its backdrop is red for in use. Separately, a custom icon whose image cannot be decoded leaves the tile with no picture at all. Picture and backdrop should always express the same state, with such a host shown as in use, and an undecodable icon should give way to the standard picture for the host's state. Operators judge hosts by these tiles at a glance.

The tile is built from two converters that receive the same bound values. One picks the image, the other picks the brush behind a custom icon. Each works out for itself whether the host is off, ready, in use or locked, and each does so with its own arrangement of conditions. Nothing ties the two arrangements together, so they can drift, and for one kind of host they already have.

The image side is the harder one to follow. It first admits any host that is powered on or is not a computer, and returns the in-use picture if there are connections and no lock. It then has a separate block for hosts that are not computers with zero connections, then two powered-on checks, then a catch-all for anything not powered on. The order matters, and a host that is not a computer can slip through its own block and land in checks that only make sense for computers.

Take a host that is not a computer, with connected = 2, isLocked true and isPoweredOn false. The first condition lets it in because it is not a computer, but the inner test fails on the lock. The next block wants connected == 0 and fails too. Both powered-on checks fail, and the last one returns icon-computer-off-large. The backdrop code, given the same values and an icon id, goes to its else branch, sees connected > 0 and returns red. So one half says off and the other says in use.

If the same host has isPoweredOn true, the image becomes icon-computer-large, the locked picture, and the backdrop is still red. That is a second form of the same disagreement. In both cases I take the backdrop's reading as the right one. For hosts that are not computers it looks only at the connection count, and the image code also makes a point of not requiring power from them. An off picture for something with two live connections is plainly misleading.

The clean cure is to decide the state once and let each converter translate it. I want a small enum with Off, Ready, InUse and Locked, and one function that takes the computer, power and lock flags and the connection count. A computer without power is Off, a computer with power and a lock is Locked, and everything else is InUse when the count is above zero and Ready otherwise. That is short enough to check by eye.

I could instead add one more condition to the image code so that a locked host of this kind goes to the in-use picture. That would fix today's mismatch in very few lines, but the same rules would still be written twice in different shapes, which is how the mismatch arises. The backdrop has no need for its own nesting either, since its outcomes are the same four states with transparent standing for off.

With the shared function, the example host with connected = 2, a lock and no power gives InUse in both converters. The image is icon-computer-inuse-large and the backdrop red. With connected = 0 it gives Ready, so the ready picture and green, which is what both sides already produce for it now.

Computers must not move. A powered-on computer with connected = 2 and no lock gets the in-use picture and red today, and still does. Lock it and it gets icon-computer-large and the blue brush, whatever its count, before and after. Power it off and it gets the off picture and a transparent backdrop, even if a stale connection count is above zero, because the power test comes first in the new function just as the present conditions demand it.

A count below zero is the one odd input left. Today a powered-on, unlocked computer with a negative count matches none of the image checks, and the backdrop ends up transparent. Under the shared rule anything not above zero is Ready. A connection count should never be negative, so I accept that rather than carry a fifth state whose only purpose is to describe an impossible number.

The second problem is in the custom icon path. When decoding raises NotSupportedException, the inner handler rethrows it, and as its own comment says, the outer handler turns that into a null result. A null image means a tile with no picture, so one bad stored image costs the operator the standard picture for the host's state as well as its custom look. The code just below that handler already knows how to choose a standard picture, so the answer is to stop rethrowing and let control carry on to it.

For a computer that is on, unlocked and has connected = 0 with an undecodable icon, the result today is null. Afterwards it is icon-computer-ready-large. I keep the catch at NotSupportedException and do not widen it, so other failures travel exactly as they do now. The outer handler also stays, since it costs nothing and something else inside that block could probably still raise the same exception.

The backdrop keys only on whether an icon id is set, so it stays coloured when the standard picture stands in for a broken custom one. I considered making it transparent in that case. That would mean the backdrop converter also having to find and decode the icon, repeating work for a cosmetic gain. Colour and picture express the same state either way, so I leave it and say so in the class comment.

The binding order, the resource keys and the colours all keep their present values, and both converters keep their names. The new enum and helper can be internal, since only these converters need them. The comments need care, because the present ones describe the fall-through to the off icon and the rethrow, and both descriptions become false. The header should also state that the two converters share one decision.

A test should pin the state function with a small table over computer or not, power, lock, and counts of 0 and 2. The rows that matter most are the locked hosts that are not computers with connections, with and without power, which must be InUse, and the unpowered computer with connections, which must be Off. A further test should feed the image converter icon bytes that do not decode and check that the standard resource comes back instead of null. That one needs an application with its resources loaded, so it is probably heavier to set up.

@@ -3,9 +3,10 @@
  * values, in this order: connection count, in-use, enabled, awake, powered-on and locked flags, an
  * optional icon id, and the host view model. The binding must supply the values in that order,
  * because they are read by index. Any value the binding has not yet set falls back to zero, false
- * or null. HostIconConverter returns a custom icon from the IconLocator when the id resolves, and
- * otherwise returns a named application resource chosen by power, connection and lock state.
- * HostIconBackgroundConverter colours the backdrop only when an icon id is set.
+ * or null. HostIconConverter returns a custom icon from the IconLocator when the id resolves and
+ * its image can be decoded, and otherwise returns a named application resource for the host's state.
+ * HostIconBackgroundConverter colours the backdrop only when an icon id is set. Both take the state
+ * from HostTileStates, so the image and the backdrop cannot contradict each other.
  */
 using Welvinex.DAL.Entities;
 using Manager.Services;
@@ -21,6 +22,42 @@
 
 namespace Manager.Converters
 {
+	/// <summary>
+	/// The states a host tile can show.
+	/// </summary>
+	internal enum HostTileState
+	{
+		Off,
+		Ready,
+		InUse,
+		Locked
+	}
+
+	/// <summary>
+	/// Decides the state of a host for both the tile image and the brush behind it.
+	/// </summary>
+	internal static class HostTileStates
+	{
+		public static HostTileState Resolve(bool isComputer, bool isPoweredOn, bool isLocked, int connected)
+		{
+			// Power and lock only count for computers. A computer without power is off whatever
+			// its lock flag or connection count says.
+			if (isComputer && !isPoweredOn)
+			{
+				return HostTileState.Off;
+			}
+			if (isComputer && isLocked)
+			{
+				return HostTileState.Locked;
+			}
+			// Any other host is judged by its connections alone.
+			return connected > 0 ? HostTileState.InUse : HostTileState.Ready;
+		}
+	}
+
+	/// <summary>
+	/// Returns the custom icon of a host, or the standard image for its state.
+	/// </summary>
 	public class HostIconConverter : IMultiValueConverter
 	{
 		/// <summary>
@@ -73,47 +110,24 @@
 						}
 						catch (NotSupportedException)
 						{
-							// An undecodable image raises NotSupportedException here, and the
-							// outer handler turns it into a null result.
-							throw;
+							// An undecodable image raises NotSupportedException here. The tile
+							// then falls back to the standard image chosen below.
 						}
 					}
 				}
 
-				// Non-computer hosts skip the power check. Example: a computer that is powered on
-				// with connected = 2 and not locked gets the in-use icon, while the same computer
-				// when locked falls through to the locked icon below.
-				if (isPoweredOn || !isComputer)
+				// Example: a powered-on computer with connected = 2 gets the in-use icon, and the
+				// locked icon once it is locked.
+				switch (HostTileStates.Resolve(isComputer, isPoweredOn, isLocked, connected))
 				{
-					if (connected > 0 && !isLocked)
-					{
+					case HostTileState.InUse:
 						return Application.Current.Resources["icon-computer-inuse-large"];
-					}
-				}
-
-				// A non-computer host with no connections shows as ready. With connections and a
-				// lock, it reaches the power checks and, while its powered flag is false, gets the
-				// off icon.
-				if (!isComputer)
-				{
-					if (connected == 0)
-					{
+					case HostTileState.Ready:
 						return Application.Current.Resources["icon-computer-ready-large"];
-					}
-				}
-
-				if (isPoweredOn && connected == 0 && !isLocked)
-				{
-					return Application.Current.Resources["icon-computer-ready-large"];
-				}
-				if (isPoweredOn && isLocked)
-				{
-					return Application.Current.Resources["icon-computer-large"];
-				}
-				// Any host that is not powered on and was not matched above gets the off icon.
-				if (!isPoweredOn)
-				{
-					return Application.Current.Resources["icon-computer-off-large"];
+					case HostTileState.Locked:
+						return Application.Current.Resources["icon-computer-large"];
+					default:
+						return Application.Current.Resources["icon-computer-off-large"];
 				}
 			}
 			catch (NotSupportedException)
@@ -130,7 +144,8 @@
 
 	/// <summary>
 	/// Reads the same eight values as HostIconConverter and returns a state colour to sit behind a
-	/// custom icon.
+	/// custom icon. The colour depends on the icon id being set, not on the icon being decodable, so
+	/// it also sits behind a standard image that stands in for a broken custom one.
 	/// </summary>
 	public class HostIconBackgroundConverter : IMultiValueConverter
 	{
@@ -151,34 +166,15 @@
 				// already carry their state.
 				if (iconId != null)
 				{
-					if (isComputer)
+					// The off state gets no case here and ends up transparent.
+					switch (HostTileStates.Resolve(isComputer, isPoweredOn, isLocked, connected))
 					{
-						// A computer that is powered off gets no case below and ends up
-						// transparent.
-						if (isPoweredOn)
-						{
-							if (connected > 0 && !isLocked)
-							{
-								return new SolidColorBrush(Colors.Red);
-							}
-							if (connected == 0 && !isLocked)
-							{
-								return new SolidColorBrush(Colors.Green);
-							}
-							// A locked computer gets blue whatever its connection count.
-							if (isLocked)
-							{
-								return new SolidColorBrush(Color.FromRgb(33, 110, 213));
-							}
-						}
-					}
-					else
-					{
-						if (connected > 0)
-						{
+						case HostTileState.InUse:
 							return new SolidColorBrush(Colors.Red);
-						}
-						return new SolidColorBrush(Colors.Green);
+						case HostTileState.Ready:
+							return new SolidColorBrush(Colors.Green);
+						case HostTileState.Locked:
+							return new SolidColorBrush(Color.FromRgb(33, 110, 213));
 					}
 				}
 				return new SolidColorBrush(Colors.Transparent);
